The handler can remember the last error per operation and can raise an error event for a code, but nothing connects the two. Every client that wants to report a stored failure has to fetch the entry, check whether one exists, and pass its code on by hand. I want one call that reports the pending error for an operation, if there is one, and tells the caller whether anything was reported.

Today the handler has two separate halves. AddLastError and AddLastFileIOError store a LastErrorInfo per OperationType under _errLock. GetLastErrorInfo reads that entry and removes it, returning null when nothing is stored. HandleError takes a bare ErrorCode, builds ErrorEventArgs for it and raises them on CurContext.CurRemoteClient. A caller that wants to surface the stored failure for an operation must call GetLastErrorInfo, test for null and then call HandleError with info.ErrCode. If it forgets the null test, it dereferences null when no error was recorded. That sequence belongs in the handler. Each client (AdbClient, AoaClient, WifiClient) builds its own SFErrorHandler, so each would otherwise repeat it.

I will add an internal HandleLastError(OperationType op) next to GetLastErrorInfo. It consumes the entry through GetLastErrorInfo, returns false without raising anything when that gives null, and otherwise logs the operation and the stored ErrInfo, passes ErrCode to HandleError and returns true. Building on GetLastErrorInfo rather than reading LastError directly keeps the one-shot semantics and the locking in one place. HandleError runs after the lock is released, which matters because it calls into the remote client and may reach Quit for eClientQuit. Holding _errLock across that call could block other threads that are recording errors. I keep it internal like the other stored-error methods, because the clients that use it live in the same assembly. The class header comment describes each member's contract, so it gets a sentence about the new method.

For edge cases: two threads calling HandleLastError for the same op cannot both raise the same entry, because the ContainsKey/Remove pair in GetLastErrorInfo runs under the lock. Only one gets a non-null info. A stored eClientQuit still leads HandleError to quit the client and raise no event, yet HandleLastError returns true because the entry was consumed and handled. A stored code with no case of its own falls into HandleError's default E_EXCEPTIONWARNING arguments, exactly as a direct call would. CurContext must still be set beforehand, as for HandleError itself.

Take an example. AddLastFileIOError(op, SSPFileIOError.SSPIO_RETRY, "x") stores eRetryCountTooMany. Today a caller has to do the lookup and forwarding itself to get the E_USBCONNECTIONLOST / E_USBRECONNECTHINT event. With the new method, HandleLastError(op) raises that event with ErrCode eRetryCountTooMany and returns true. A second HandleLastError(op) returns false and raises nothing, because the entry was removed. Calling it for an operation that never failed also returns false and does not touch CurContext at all.

A test should pin down exactly that sequence. Store a file I/O error, call HandleLastError and check that one event arrives with the mapped code. Then call it again and check that it returns false with no event. Separately, call it for an unused OperationType with CurContext left null, and check that it returns false without throwing.

@@ -5,6 +5,8 @@
  * result onto an ErrorCode. GetLastErrorInfo reads and removes the entry, so each stored error is
  * handed out once. HandleError builds the event arguments and passes them to
  * CurContext.CurRemoteClient, so CurContext must be set before HandleError is called.
+ * HandleLastError joins the two halves: it takes the stored entry for an operation and, when one
+ * exists, raises it through HandleError; when none is stored it raises nothing and returns false.
  */
 namespace IxdaLia.Communicator.Common
 {
@@ -109,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the error stored for op and raises it through HandleError. Returns false and
+        /// raises nothing when no error is stored for op. HandleError runs outside _errLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HandleLastError(OperationType op)
+        {
+            LastErrorInfo info = this.GetLastErrorInfo(op);
+            if (info == null)
+            {
+                return false;
+            }
+            Log.Message("HandleLastError->op:" + op + " info:" + info.ErrInfo);
+            this.HandleError(info.ErrCode);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleError(ErrorCode errCode)
         {
